Some field tests leave an input held on Rewired player 0 after they finish. The dash test presses down and never lets go. The walk, snowball and skip tests release their input only if every assertion before the release passes. Player 0 is shared across tests, so a held axis or button can leak into whichever test runs next and make it fail, or pass, for reasons of its own. For example, the walk test expects the player to start at the origin. Every test that holds an input should release it when it ends, whether it passes or fails, and must keep all of its current checks.

The `Input` property in this class does not wrap anything of its own. Each access returns `ReInput.players.GetPlayer(0)`, a lookup through a static entry point. xUnit builds a fresh `FieldTests` instance for every test, which resets `player` and `main`. It most likely does not reset the Rewired player. Whatever axis value or button state one test sets is probably still there when the next test calls `ToTown` and starts a new game. The class comment says that the player and main fields carry nothing over between tests, and that holds only for those two cached fields, not for input.

Four tests set a held input rather than using `Press`. `WalkMovesAndFacesThePlayer` sets `MoveHoriz` to -1. It runs 30 frames and checks position, the `Moving` flag and `flipX`, and only then sets the axis back to 0. `MadDashSpeedsUpAndLeavesATrail` sets `MoveVert` to -1 and never sets it back, so after that test the axis stays at -1 for good. `HoldingSkipInAWarpCutsceneWarpsPastIt` holds `Skip` and releases it only after the `RunUntil` for `Warps/SkipWarp` succeeds. `TwoRolledSnowballsFormASnowman` holds `MoveHoriz` at 1 and releases it only after the `RunUntil` for `Forming` succeeds.

The dash case fails every time, not only when something else has gone wrong. Once it has run, any later test that starts a new game does so with down held. The walk test asserts `Vector3.zero` as the starting position right after `ToTown`. If starting the game runs even a few frames while `MoveVert` is -1, that first assertion probably fails. The cause would be the dash test, not walking, and the failure would depend on test order. The other three cases leak only when an assertion inside the held span fails. Suppose the walk test reaches only x = -0.8 after 30 frames. `Assert.True(player.transform.position.x < -1)` throws, `MoveHoriz` stays at -1, and the next test begins with the player walking left. Its failure report would then point at the wrong place.

The fix is to make each held span release its input however it ends. A `try`/`finally` around exactly the frames and checks that need the input held is the narrowest way to do that. The release happens at the same point as today when everything passes. When an assertion throws, the release still happens before xUnit moves on.

I considered two other approaches. One is to clear all known axes and buttons at the top of `ToTown`. That would fix leaks between tests, but it leaves the responsibility with whichever test runs next. The dash test would still look as if it held down forever. The clearing code would also need a list of input names that has to be kept up to date by hand. The other approach is to make the class disposable and clear input in `Dispose`. That depends on how `GameTest` handles its own setup and teardown, which I would still have to check, and it still needs the same list of names. The `finally` blocks keep each release next to the hold it undoes, which matches how the tests already pair `SetAxis(..., x)` with `SetAxis(..., 0)`.

The spans need care, because no check may change. In the walk test, the `try` starts right after `MoveHoriz` is set to -1. It covers the 30 frames and the three assertions about position, `Moving` and `flipX`. The `finally` sets the axis to 0. After that come the same two frames and the assertion that `Moving` is off. When the test passes, the input sees the same sequence of values on the same frames as today.

In the dash test, the existing checks are made while down is still held. That includes the speed over twice `NormalSpeed`, the trail copies, the slider in the 2 to 99 range after 40 more frames, `IsDashing` being false, and `Control.enabled`. I must not release earlier, because that could change the velocity or the cooldown the test sees. The `try` therefore covers everything from the first `RunFrames(2)` through `Assert.True(player.Control.enabled)`, and the `finally` sets `MoveVert` to 0. The final `Assert.Empty(Engine.Errors)` stays after the block. No frames run between the release and that check, so it sees the same errors as before. The comments inside move in one indentation level with their lines and still say the same true things.

The skip test holds `Skip` only until `Warps/SkipWarp` has started. Wrapping that single `RunUntil` assertion keeps the release on the same frame as today. The following `RunUntil` for Beach loading still runs with the button up, as it does now.

In the snowball test, the comment about what must hold "when Forming shows" describes the assertions after the release. I keep it in front of the held span, where it still reads correctly. The `try` contains only the `RunUntil` for `Forming`, and the `finally` sets `MoveHoriz` back to 0. The later checks on the scale, `Hoho.SnowmanScore`, the last conversation and the big ball's `Usable` stay exactly as they are.

`Press` calls such as `Interact`, `FieldAbility` and the swaps need no release, as far as I can tell. They are used as one-shot presses throughout, and nothing in the file ever releases one. `SetAxis` and `SetButton` are the only calls here that leave state behind by design.

The summary on the `Input` property is where a future test author will look first, so it should state the rule. Player 0 outlives a single test, so any axis or button a test holds must be released in a `finally`, even if an assertion fails first. This is documentation only, but without it the next test that holds an input would probably repeat the mistake.

Nothing outside this class calls these private members, and the test names stay the same. The tests assert exactly what they asserted before, with the same bounds. With passing runs, the dash test is the only one whose observable end state changes: it now finishes with `MoveVert` at 0 instead of -1. That is the point of the fix. In the failure cases, the input is always back at rest, 0 or released, before the next test begins.

To check the result, the test suite should pass no matter which test runs before which. The walk test's starting-position assertion is the natural canary, since it is the first check that would notice down being held. Running the dash test and then the walk test back to back is the pairing most likely to fail today and should pass afterwards. Forcing one of the held-span assertions to fail locally should show the next test starting with no input held.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Hides UnityEngine.Input inside this class: every Input call below sets an axis or button on
-	/// Rewired player 0.
+	/// Rewired player 0. That player outlives a single test, so a test that holds an axis or button
+	/// releases it in a finally block, even when an assertion fails while it is held.
 	/// </summary>
 	static Player Input { get { return ReInput.players.GetPlayer(0); } }
 
@@ -71,11 +72,17 @@
 		ToTown();
 		Assert.Equal(Vector3.zero, player.transform.position);
 		Input.SetAxis("MoveHoriz", -1);
-		Engine.RunFrames(30);
-		Assert.True(player.transform.position.x < -1);
-		Assert.True(player.entity.animator.GetBool("Moving"));
-		Assert.True(player.entity.sprite.flipX);
-		Input.SetAxis("MoveHoriz", 0);
+		try
+		{
+			Engine.RunFrames(30);
+			Assert.True(player.transform.position.x < -1);
+			Assert.True(player.entity.animator.GetBool("Moving"));
+			Assert.True(player.entity.sprite.flipX);
+		}
+		finally
+		{
+			Input.SetAxis("MoveHoriz", 0);
+		}
 		Engine.RunFrames(2);
 		Assert.False(player.entity.animator.GetBool("Moving"));
 		Assert.Empty(Engine.Errors);
@@ -102,21 +109,30 @@
 	{
 		ToTown();
 		Input.SetAxis("MoveVert", -1);
-		Engine.RunFrames(2);
-		// The ability is pressed two frames into held down input; ten frames later the body's
-		// speed must be over twice NormalSpeed and the Trail object must hold SpriteMimic copies.
-		Input.Press("FieldAbility");
-		Engine.RunFrames(10);
-		Assert.True(player.IsDashing());
-		Assert.True(player.GetComponent<Rigidbody2D>().velocity.magnitude > player.NormalSpeed * 2);
-		Assert.NotEmpty(Find("Trail").GetComponentsInChildren<SpriteMimic>());
-		// 40 more frames end the dash; the slider must then be partway, since 2 to 99 rejects both
-		// a cooldown not begun and one already finished.
-		Engine.RunFrames(40);
-		// After the dash, the cooldown slider runs from 0 to 100.
-		Assert.InRange(Build.Get<UnityEngine.UI.Slider>(main.fieldAbilitiesUI, "cooldownTimer").value, 2f, 99f);
-		Assert.False(player.IsDashing());
-		Assert.True(player.Control.enabled);
+		try
+		{
+			Engine.RunFrames(2);
+			// The ability is pressed two frames into held down input; ten frames later the body's
+			// speed must be over twice NormalSpeed and the Trail object must hold SpriteMimic copies.
+			Input.Press("FieldAbility");
+			Engine.RunFrames(10);
+			Assert.True(player.IsDashing());
+			Assert.True(player.GetComponent<Rigidbody2D>().velocity.magnitude > player.NormalSpeed * 2);
+			Assert.NotEmpty(Find("Trail").GetComponentsInChildren<SpriteMimic>());
+			// 40 more frames end the dash; the slider must then be partway, since 2 to 99 rejects both
+			// a cooldown not begun and one already finished.
+			Engine.RunFrames(40);
+			// After the dash, the cooldown slider runs from 0 to 100.
+			Assert.InRange(Build.Get<UnityEngine.UI.Slider>(main.fieldAbilitiesUI, "cooldownTimer").value, 2f, 99f);
+			Assert.False(player.IsDashing());
+			Assert.True(player.Control.enabled);
+		}
+		finally
+		{
+			// Down is held through every check above and let go only here, so it never leaks
+			// into the next test's new game.
+			Input.SetAxis("MoveVert", 0);
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
@@ -350,8 +366,14 @@
 		Stand(-6.5f, 0);
 		Assert.Equal("Cutscenes/Beach Trip", DialogueManager.LastConversationStarted);
 		Input.SetButton("Skip", true);
-		Assert.True(Engine.RunUntil(() => DialogueManager.LastConversationStarted == "Warps/SkipWarp", 600));
-		Input.SetButton("Skip", false);
+		try
+		{
+			Assert.True(Engine.RunUntil(() => DialogueManager.LastConversationStarted == "Warps/SkipWarp", 600));
+		}
+		finally
+		{
+			Input.SetButton("Skip", false);
+		}
 		Assert.True(Engine.RunUntil(() => Loaded("Beach") && !Loaded("Town") && !DialogueManager.isConversationActive, 600));
 		Assert.Equal(4, DialogueLua.GetVariable("BeachTrip.Line").AsInt);
 		Assert.Equal(new Vector3(5, 0, 0), player.transform.position);
@@ -457,8 +479,14 @@
 		Input.SetAxis("MoveHoriz", 1);
 		// When Forming shows, the small ball must be larger than scale 3, the snowman score 1 and
 		// Town/Snowman started; the big ball's Usable must turn on within 200 frames.
-		Assert.True(Engine.RunUntil(() => small.Find("Forming").gameObject.activeSelf, 120));
-		Input.SetAxis("MoveHoriz", 0);
+		try
+		{
+			Assert.True(Engine.RunUntil(() => small.Find("Forming").gameObject.activeSelf, 120));
+		}
+		finally
+		{
+			Input.SetAxis("MoveHoriz", 0);
+		}
 		Assert.True(small.localScale.x > 3);
 		Assert.Equal(1, DialogueLua.GetVariable("Hoho.SnowmanScore").AsInt);
 		Assert.Equal("Town/Snowman", DialogueManager.LastConversationStarted);
